Script authors can only ask for four easing families when animating positions and scale: quad, cube, expo and back, each with in, out and in-out forms. Common curves such as a gentle sine, a circular ease, a springy elastic settle or a bouncing landing are missing. Any of these names falls back to linear motion without warning, so a script that asks for "outbounce" simply moves at constant speed. Add the sine, circ, elastic and bounce families under the same lowercase in/out/inout naming. Existing names must keep behaving exactly as they do today.

Location.Lerp is the single place that turns a fraction k into an eased fraction before it interpolates x, y and scale. It first returns the from or to location unchanged when k is at or below 0 or at or above 1. Only for k strictly inside the range does it look the ease name up in EaseTable and switch on the integer it finds. The table has twelve entries, cases 0 to 11: in, out and in-out variants of quad, cube, expo and back. A null ease, or a name that is not a key, skips the switch entirely and the motion stays linear.

So the gap is plain. The table and the switch are the whole vocabulary of easing the scripts can reach, and that vocabulary lacks the families people most often expect from an animation system. There is no sine for soft starts and stops and no circ for a sharper circular curve. Nothing gives a spring that rings past the target, and nothing lands with a bounce. Because an unknown name silently becomes linear, a script author who writes one of these names gets no error, only flat motion.

The shape of the fix follows from the code as it stands. The table maps lowercase names to small integers, and the switch has one case per integer, with comments naming the easings.net formula each one implements. I extend both in the same way. I add twelve keys, numbered 12 to 23, following the existing naming pattern of "in", "out" and "inout" before a short family stem, as in "incube" rather than "incubic". That gives "insine", "outsine", "inoutsine", "incirc", "outcirc", "inoutcirc", "inelastic", "outelastic", "inoutelastic", "inbounce", "outbounce" and "inoutbounce". The dictionary's capacity hint goes from 12 to 24 to match.

I could replace the integer switch with a table of delegates, which might look tidier. But that would rewrite the twelve existing cases for no gain, and it risks changing their exact float arithmetic. Keeping the switch means the old curves keep executing the same statements. I also leave the lookup case-sensitive. The Lerp doc comment explicitly says the name must match a key exactly, and loosening that would change what some existing mixed-case name does today.

The sine and circ cases are one-liners in the style of the quad and cube cases. Sine in is 1 minus cos(k·π/2), sine out is sin(k·π/2), and sine in-out is -0.5·(cos(π·k) − 1). Circ in is 1 − sqrt(1 − k²), and circ out shifts k down by one first, the same trick the CubicOut case already uses. Circ in-out follows the pattern of the BackInOut case: it doubles k and splits at 1, using 0.5·(1 − sqrt(1 − k²)) on the lower half. On the upper half it uses k − 2 and 0.5·(sqrt(1 − k²) + 1). Inside the open range the square-root arguments stay between 0 and 1, so no clamping is needed.

The elastic curves need two period constants, 2π/3 for in and out and 2π/4.5 for in-out. I declare them next to the existing "Back" constant s as locals, c4 and c5, mirroring how s is set up once before the switch. Elastic out is 2^(−10k)·sin((10k − 0.75)·c4) + 1. Elastic in is the mirrored −2^(10k − 10)·sin((10k − 10.75)·c4). In-out splits at 0.5 with the 20k forms and the 11.125 phase.

The published elastic formulas usually special-case k equal to 0 and 1, because 2^(−10) is not exactly zero. Here that is already handled: the early returns in Lerp mean the switch never sees an endpoint, and the result at the ends is exactly from and to.

Bounce is the one family that does not fit on a line. Its out curve is four parabolic arcs with the constants 7.5625 and 2.75. Both in and in-out are built from out: in is 1 − out(1 − k), and in-out is 0.5·(1 − out(1 − 2k)) below 0.5 and 0.5·(1 + out(2k − 1)) from 0.5 up. Writing the four-branch curve three times inline would be noisy, so I give it a small private static helper inside Location, placed after Lerp. It stays private because it is an implementation detail of the easing, not something modules need.

To make the difference concrete, take a move from x 0 to x 100 at k 0.1 with the name "outelastic". Today that name is not in EaseTable, so the result is linear and x is 10. With the new case the eased fraction is 0.5·sin(0.25·2π/3) + 1. That is 0.5·sin(π/6) + 1, which is 0.5·0.5 + 1 = 1.25, so x is 125. The object swings a quarter past its target before settling, which is exactly what an elastic ease should do. Similarly, "outbounce" at k 0.5 gives 0.5 today. With the helper, 0.5 lies between 1/2.75 and 2/2.75, so k becomes 0.5 − 1.5/2.75 ≈ −0.04545. The result is 7.5625·0.002066 + 0.75 = 0.765625.

The overshooting curves interact with the rest of Lerp the same way back easing already does. Position is a plain linear blend, so an eased k above 1 or below 0 just carries x and y past the endpoints. Scale uses from.scale·2^(log2(to/from)·k), and that also extends smoothly past either end, so an elastic zoom briefly goes beyond the target scale and returns. Id-based endpoints are still resolved after easing and on every call, so nothing about following a moving canvas object changes.

Nothing outside the file needs to change. Modules pass the ease string straight through to Lerp, so a script can use the new names as soon as they are in the table. Existing names keep their numbers 0 to 11 and their case bodies are untouched. A null or unknown name still yields linear motion. I update the Lerp summary to list the added families, and the EaseTable summary to say each family has in, out and inout forms. That keeps both comments accurate. The note there about case-sensitive lookup remains true.

A test should check that every new key resolves, and that each eased curve passes through the expected interior values. For example, Lerp from x 0 to x 100 gives 125 at k 0.1 for "outelastic" and about 76.5625 at k 0.5 for "outbounce". "insine" at k 0.5 should give 1 − cos(π/4), about 29.29. Sample points near 0 and 1 should approach the endpoints continuously. The test should confirm that k at 0 and 1 still returns the given locations, that "inquad" and the other original names give the same numbers as before, and that "OutBounce" with capitals still gives linear motion.

@@ -209,7 +209,8 @@
             /// below 0 returns from as given, and at or above 1 returns to, so an id-based endpoint
             /// comes back with its id rather than resolved coordinates. The ease name must match an
             /// EaseTable key exactly, because the default comparer is case-sensitive; a null or
-            /// unknown name gives linear motion.
+            /// unknown name gives linear motion. Besides the quad, cube, expo and back families,
+            /// sine, circ, elastic and bounce are available in the same in, out and inout forms.
             /// </summary>
             public static Location Lerp(Location from, Location to, float k, string ease = null) {
                 if (k <= 0.0f) {
@@ -220,6 +221,9 @@
 
                 // "Back" constants
                 float s = 1.70158f;
+                // "Elastic" constants: the period for the in and out curves, and for in-out
+                float c4 = (2.0f * Mathf.PI) / 3.0f;
+                float c5 = (2.0f * Mathf.PI) / 4.5f;
 
                 if (ease != null) {
                     int type;
@@ -252,6 +256,35 @@
                                 k = 0.5f * (k * k * ((s + 1.0f) * k - s));
                             }
                             break;
+                        case 12: k = 1.0f - Mathf.Cos(k * Mathf.PI * 0.5f); break; // SineIn
+                        case 13: k = Mathf.Sin(k * Mathf.PI * 0.5f); break; // SineOut
+                        case 14: k = -0.5f * (Mathf.Cos(Mathf.PI * k) - 1.0f); break; // SineInOut
+                        case 15: k = 1.0f - Mathf.Sqrt(1.0f - k * k); break; // CircIn
+                        case 16: k -= 1.0f; k = Mathf.Sqrt(1.0f - k * k); break; // CircOut
+                        case 17: // CircInOut
+                            k = k * 2.0f;
+                            if (k < 1.0f) {
+                                k = 0.5f * (1.0f - Mathf.Sqrt(1.0f - k * k));
+                            } else {
+                                k -= 2.0f;
+                                k = 0.5f * (Mathf.Sqrt(1.0f - k * k) + 1.0f);
+                            }
+                            break;
+                        // The Elastic easings ring past their end points before settling:
+                        // ElasticOut at k 0.1 gives 1.25. The endpoints themselves never reach
+                        // here, so no special case for k 0 or 1 is needed.
+                        case 18: k = -Mathf.Pow(2.0f, 10.0f * k - 10.0f) * Mathf.Sin((10.0f * k - 10.75f) * c4); break; // ElasticIn
+                        case 19: k = Mathf.Pow(2.0f, -10.0f * k) * Mathf.Sin((10.0f * k - 0.75f) * c4) + 1.0f; break; // ElasticOut
+                        case 20: // ElasticInOut
+                            if (k < 0.5f) {
+                                k = -0.5f * Mathf.Pow(2.0f, 20.0f * k - 10.0f) * Mathf.Sin((20.0f * k - 11.125f) * c5);
+                            } else {
+                                k = 0.5f * Mathf.Pow(2.0f, -20.0f * k + 10.0f) * Mathf.Sin((20.0f * k - 11.125f) * c5) + 1.0f;
+                            }
+                            break;
+                        case 21: k = 1.0f - BounceOut(1.0f - k); break; // BounceIn
+                        case 22: k = BounceOut(k); break; // BounceOut
+                        case 23: k = (k < 0.5f) ? (0.5f * (1.0f - BounceOut(1.0f - 2.0f * k))) : (0.5f * (1.0f + BounceOut(2.0f * k - 1.0f))); break; // BounceInOut
                         }
                     }
                 }
@@ -276,6 +309,28 @@
             }
 
             /// <summary>
+            /// Four-arc bounce from easings.net, used by the Bounce easings in Lerp. It maps 0 to 0
+            /// and 1 to 1 and stays between them, touching 1 at each floor contact: k 0.5 gives
+            /// 0.765625.
+            /// </summary>
+            static float BounceOut(float k) {
+                const float n1 = 7.5625f;
+                const float d1 = 2.75f;
+                if (k < 1.0f / d1) {
+                    return n1 * k * k;
+                } else if (k < 2.0f / d1) {
+                    k -= 1.5f / d1;
+                    return n1 * k * k + 0.75f;
+                } else if (k < 2.5f / d1) {
+                    k -= 2.25f / d1;
+                    return n1 * k * k + 0.9375f;
+                } else {
+                    k -= 2.625f / d1;
+                    return n1 * k * k + 0.984375f;
+                }
+            }
+
+            /// <summary>
             /// If either side has an id, only the ids are compared, so an id-based location never
             /// equals a coordinate one; otherwise x, y and scale must each differ by less than eps.
             /// </summary>
@@ -318,14 +373,18 @@
 
         /// <summary>
         /// Maps ease names to the switch cases in Lerp; the keys are lowercase and are looked up
-        /// case-sensitively.
-        /// </summary>
-        static Dictionary<string, int> EaseTable = new Dictionary<string, int>(12)
+        /// case-sensitively. Each family has an in, out and inout form.
+        /// </summary>
+        static Dictionary<string, int> EaseTable = new Dictionary<string, int>(24)
         {
             {"inquad", 0}, {"outquad", 1}, {"inoutquad", 2},
             {"incube", 3}, {"outcube", 4}, {"inoutcube", 5},
             {"inexpo", 6}, {"outexpo", 7}, {"inoutexpo", 8},
-            {"inback", 9}, {"outback", 10}, {"inoutback", 11}
+            {"inback", 9}, {"outback", 10}, {"inoutback", 11},
+            {"insine", 12}, {"outsine", 13}, {"inoutsine", 14},
+            {"incirc", 15}, {"outcirc", 16}, {"inoutcirc", 17},
+            {"inelastic", 18}, {"outelastic", 19}, {"inoutelastic", 20},
+            {"inbounce", 21}, {"outbounce", 22}, {"inoutbounce", 23}
         };
 
         /// <summary>
